When a barrage's target dies partway through the volley, every remaining shot still lands around the spot where it fell. The spread offsets are rolled against that frozen point and no longer follow anything, so on a kill the rest of the chain is wasted on empty ground even when other enemies stand right next to it.

Remaining shots should move to the nearest living enemy close to where the volley was aiming, and the aim marker should jump with them. If nobody qualifies, the shots keep landing where they do today. A live target must never be swapped out.

Today the volley aims at one body for its whole life. Each physics step it copies the target's foot position into `last` while `Alive` holds. When the target dies, `last` simply stops moving. Every later shot is launched at `last+offset` with `Alive?target:null` as the body to follow, so a dead target gives bursts with no follow body. They fly a fixed arc to a point around the corpse. The `Update` summary states this directly: the last position is kept once the target dies. With a typical row of five shots at 0.2 s, a kill on the second shot sends three shots into nothing.

The wanted behaviour is a single retarget rule at the volley level. While shots remain and the current target is not alive, the volley looks for the living enemy nearest `last`, within a bounded radius. If it finds one, it makes that body the target and moves `last` to its feet. Because the launch line already reads `Alive?target:null`, later shots follow the new body with no change to `DlrBarrageBurst.Launch`. `Update` keeps moving the marker with `last`, so the marker follows the new body between physics steps.

I am deciding where the search lives. Putting it in `Update` would tie it to frame rate, and the firing logic all runs in `FixedUpdate`. A search per shot inside the firing branch would also work, but it could split one volley over several bodies and would query once per shot. I also decided against moving bursts already in flight. A burst evaluates its Bezier from `from`, `mid` and `to` at the current `t`, so pointing `to` at a distant new body mid-flight would snap the orb sideways. Those bursts keep their present rule and land at the last point of their dead follow body. I only add that clause to the comments in `DlrBarrageBurst.FixedUpdate` and at the volley's end condition, because those comments now read as if the volley and its bursts always agree.

For the search I reuse `Fx.Enemies(owner, point, radius)`, the same query `Burst` uses. It already filters to the owner's enemies, and `Burst` reads `h.healthComponent.body` from its results. I centre the query at `last+Vector3.up*0.5f`, as `Burst` does. I skip entries whose health component is missing or not alive, or whose body is null, and keep the smallest squared distance from the body's foot position to `last`. The previous dead target drops out through the alive check, so it needs no special case. With no candidate, the method returns false and leaves `last` and the marker untouched. The remaining shots then behave exactly as they do now.

The radius has to follow the row's shape and not be one fixed number. Shots already spread over a disc of radius `Reach`, and each blast covers `Radius`, so `row.Reach+row.Radius*2f` covers anyone the volley could plausibly have splashed. I floor it at 3 units so a row with zero reach and a small radius can still pick up an adjacent enemy. With Reach 2 and Radius 1.5 the radius is 5. With Reach 0 and Radius 1 it is max(3, 2), which is 3. I expose this as a private computed property so the comment sits next to the value.

The search must not run every physics step while nobody is around, since each run is a sphere query. I add a `scan` time next to `age` and a private constant `RetargetScan` of 0.1 s. The search runs only when `age>=scan`, and each run pushes `scan` to `age+RetargetScan`. `scan` starts at 0 and `age` is already above 0 on the first step, so a volley begun on an already dead target, or on a hurtbox without a body, searches on that first step before the first shot. That case reaches the volley because `Begin` only rejects a missing health component, not a dead one. When the hurtbox has no body, `last` starts from the hurtbox's transform, and the search centres there.

The order inside `FixedUpdate` matters. The search sits in an `else` branch of the existing `if(Alive)last=target.footPosition;` line, before the firing check. A shot due on the same step as a successful swap therefore already aims at the new body and follows it. The guard `fired<row.ChainCount` stops searching once the last shot is out. In the tail before the component destroys itself, the volley leaves the marker where it is and does not chase anything. A live target never reaches the `else`, so it is never replaced, even by a closer enemy.

On a successful swap I stop the old marker with the same 0.1 s fade `OnDestroy` uses and play a fresh `"aim"` effect at the new point at `row.Radius`, as `Begin` does. This makes the jump read as a new lock and not a slide across the ground. I also report it through `LorviroTest.Report`, called the same way as the existing `"barrage-amp"` report, under a `"barrage-retarget"` key, so tests can see the event without inspecting effects.

Here is a worked example with ChainCount 5, Interval 0.2, Reach 2, Radius 1.5. The target dies just after the shot at age 0.2, and another enemy stands 4 units from its feet. Now, the shots at 0.4, 0.6 and 0.8 land within 2 units of the corpse with no follow body, and that enemy is only hit if it walks into a blast. After the change, the next step searches within 5 units, finds the enemy at 4, and moves `last` and the marker to its feet. The shots at 0.4, 0.6 and 0.8 then spread around that enemy and follow it as it moves.

If that enemy instead stands 6 units away, the search fails and repeats every 0.1 s. Should the enemy step inside 5 units of `last` before 0.6, the shots from then on go to it. Otherwise every remaining shot behaves exactly as today.

Multiplayer needs some care. The state code passes `Server` as the damage flag, so `Begin` probably runs on every peer and only the server's bursts deal damage. Each peer runs the retarget on its own. Nearest-by-distance over the same enemies should usually agree. Slight position differences could make a client draw a different pick in a near tie, but damage, stun and the buff all stay with the server's choice, which is the same authority split the volley already has. The offsets still come only from `seed+fired*7919`, so the spread pattern stays reproducible across a swap.

A test should pin down four cases. First, with a dead target and a living enemy inside the radius, shots fired after the death land within `Reach` of the new body and the report fires. Second, with no enemy inside the radius, shots land at `last+offset` with no follow, as now. Third, after all shots are out, no search happens even if enemies arrive. Fourth, a living target is never replaced by a closer enemy. I also update the file header and the `Update` summary, which both describe the old frozen-aim rule.

@@ -1,7 +1,9 @@
 /*
  * Fires a chain of arcing bursts at a target. BarrageVolley.Begin attaches one volley component to
  * the owner. On each physics step that component tracks the target's foot position and spawns a
- * DlrBarrageBurst every Interval until ChainCount shots are out. Each burst flies a quadratic
+ * DlrBarrageBurst every Interval until ChainCount shots are out. If the target dies while shots
+ * remain, the volley moves its aim to the nearest living enemy close to the last aim point; with
+ * nobody in range the remaining shots keep landing around that point. Each burst flies a quadratic
  * curve to a randomized point near the target and can steer with a living target. On arrival it
  * plays effects and, when damage is set, hits, stuns and grants the owner's buff, then destroys
  * itself.
@@ -35,7 +37,8 @@
             age+=Time.fixedDeltaTime;
             float t=Mathf.Clamp01(age/time);
             // While the followed body lives, to and mid shift by the same delta so the arc keeps
-            // its shape. Once the body dies, the burst lands at the last target point.
+            // its shape. Once the body dies, the burst lands at the last target point, even if its
+            // volley has since moved on to another target.
             if(follow&&follow.healthComponent&&follow.healthComponent.alive) {
                 var target=follow.footPosition+offset;mid+=target-to;to=target;
             }
@@ -84,19 +87,28 @@
         }
         Sheets.SkillRow row;
         CharacterBody owner,target;
-        int seed,fired;float age;bool damage;
+        int seed,fired;float age,scan;bool damage;
         Vector3 last;
         GameObject marker,aura;
         bool Alive=>target&&target.healthComponent&&target.healthComponent.alive;
+        // Seconds between searches for a replacement while the target is dead.
+        const float RetargetScan=0.1f;
+        // A replacement must stand this close to the last aim point: the disc the shots spread
+        // over plus twice the blast radius, never less than 3 units.
+        float SearchRadius=>Mathf.Max(3f,row.Reach+row.Radius*2f);
         /// <summary>
         /// The per-frame update keeps the aim marker smooth between physics steps. The last
-        /// position is kept once the target dies.
+        /// position is kept once the target dies, until FixedUpdate finds a replacement.
         /// </summary>
         void Update(){if(Alive)last=target.footPosition;if(marker)marker.transform.position=last;}
         void FixedUpdate() {
             if(!owner){Destroy(this);return;}
             age+=Time.fixedDeltaTime;
             if(Alive)last=target.footPosition;
+            // A dead target is swapped for the nearest living enemy around the last aim point
+            // while shots remain. The search runs at most every RetargetScan seconds, and the
+            // first one happens on the first step, before the first shot.
+            else if(fired<row.ChainCount&&age>=scan){scan=age+RetargetScan;Retarget();}
             // Shot k fires once age reaches k times Interval, so the first shot goes out on the
             // first step. At most one shot fires per physics step.
             if(fired<row.ChainCount&&age>=fired*row.Interval) {
@@ -114,8 +126,31 @@
                 var anim=DeadlockAnimator.Of(owner);if(anim)anim.Gesture("secondary_air");
             }
             // The component removes itself 1.5 s after the last shot time (5 shots at 0.2 s gives
-            // 2.3 s). Bursts already in flight finish on their own.
+            // 2.3 s). Bursts already in flight finish on their own and are not moved to a new
+            // target.
             if(fired>=row.ChainCount&&age>=(row.ChainCount-1)*row.Interval+1.5f)Destroy(this);
+        }
+        /// <summary>
+        /// Picks the living enemy nearest the last aim point within SearchRadius and aims the
+        /// rest of the volley at it. Returns false, leaving the aim point and marker as they are,
+        /// when nobody qualifies.
+        /// </summary>
+        bool Retarget() {
+            var hits=Fx.Enemies(owner,last+Vector3.up*0.5f,SearchRadius);
+            CharacterBody best=null;float bestSq=float.MaxValue;
+            foreach(var h in hits) {
+                if(!h||!h.healthComponent||!h.healthComponent.alive)continue;
+                var cb=h.healthComponent.body;
+                if(!cb)continue;
+                float sq=(cb.footPosition-last).sqrMagnitude;
+                if(sq<bestSq){bestSq=sq;best=cb;}
+            }
+            if(!best)return false;
+            target=best;last=best.footPosition;
+            // A fresh marker makes the jump read as a new lock instead of a slide.
+            Vfx.Stop(marker,.1f);marker=Vfx.Play(row.Vfx,"aim",last,row.Radius);
+            LorviroTest.Report("barrage-retarget",true,owner.baseNameToken);
+            return true;
         }
         void OnDestroy(){Vfx.Stop(marker,.1f);Vfx.Stop(aura,.4f);}
     }
